The bag is told whether an item arrives as new, but it forgets this at once, so no screen can put a new-item mark on an item or on the bag itself. The bag should remember which owned items came as new, answer for one item or for all of them, and let a screen drop an item's mark once the user has looked at it. Counts must stay as they are.

AddItem takes isNew and isTutorial, and its own comment says they exist for new-item marks and that nothing reads them. The body only tops up the count of an owned entry or creates an entry. The information reaches the right place and is lost there. UserManager already passes a meaningful value: for rewards it hands over !isTutorial as isNew, so tutorial gifts are meant to come without a mark. That makes isNew enough on its own, and isTutorial can stay unread, which the comment should now say.

I keep the marks as a set of data ids beside the two lists. The bag holds one entry per data id, so an id identifies an entry completely. Putting a flag on ItemInfo would be the other obvious route, but that type is probably shared with the reward results, and a display mark does not belong there. The signature of AddItem stays the same, so existing calls compile and change counts exactly as they do today.

The delicate part is an item that leaves the bag and comes back. InventoryItems hands out the list itself, so an entry can disappear without any method of the bag being involved. I therefore don't rely on removal code to tidy the marks. IsNewItem and HasNewItem only count a mark whose item is in the list, and AddItem drops any old mark when it makes a fresh entry, before it looks at isNew. A leftover id is harmless in the meantime, and there can be at most one per data id. The remaining gap is code that adds an entry straight to the list; such an entry could pick up an old mark, and I accept that, since AddItem is the proper way in.

Take an empty bag and AddItem with data id 3, count 2, isNew true. Today the result is one entry with count 2 and no trace of the flag. With the change the entry is the same, and IsNewItem(3) and HasNewItem() are both true until ClearNewItem(3) is called. If item 3 is instead used up while still marked, both answers turn false, and a later AddItem of item 3 with isNew false leaves them false. For an item already owned, a new arrival sets the mark again, while an arrival with isNew false leaves an existing mark alone, because the user still hasn't looked at the earlier one.

Tests should pin down those cases: marked on arrival, unmarked when isNew is false, cleared on request, kept through an unmarked top-up, and not revived after the entry is gone and returns. One check that HasNewItem stays true while a second item is still marked is worthwhile too. The screens still have to call these methods before the user sees any mark; this only makes the bag able to answer.

@@ -9,6 +9,7 @@
 {
     private List<ItemInfo> m_inventoryItems = new List<ItemInfo>();
     private List<EquipmentItem> m_inventoryEquipments = new List<EquipmentItem>();
+    private HashSet<uint> m_newItemIds = new HashSet<uint>();
 
     public List<ItemInfo> InventoryItems { get { return m_inventoryItems; } }
     public List<EquipmentItem> InventoryEquipments { get { return m_inventoryEquipments; } }
@@ -19,8 +20,9 @@
     }
 
     /// <summary>
-    /// Adds the count to the entry of the same item, or makes a new entry. isNew and isTutorial tell
-    /// how the item came (new-item marks); nothing here reads them.
+    /// Adds the count to the entry of the same item, or makes a new entry. isNew puts the new-item
+    /// mark on the item; without it a mark the owned item already has stays. isTutorial tells how
+    /// the item came; nothing here reads it.
     /// </summary>
     public void AddItem(ItemInfo itemInfo, bool isNew, bool isTutorial)
     {
@@ -31,8 +33,39 @@
         }
         else
         {
+            // A mark left from an entry that is gone does not pass to the new one.
+            m_newItemIds.Remove(itemInfo.dataId);
             m_inventoryItems.Add(new ItemInfo(itemInfo.dataId, itemInfo.count));
         }
+
+        if (isNew)
+        {
+            m_newItemIds.Add(itemInfo.dataId);
+        }
+    }
+
+    /// <summary>
+    /// True while the user owns the item and its new-item mark is not cleared.
+    /// </summary>
+    public bool IsNewItem(uint dataId)
+    {
+        return m_newItemIds.Contains(dataId) && m_inventoryItems.Exists(item => item.dataId == dataId);
+    }
+
+    /// <summary>
+    /// True when any owned item has the new-item mark.
+    /// </summary>
+    public bool HasNewItem()
+    {
+        return m_inventoryItems.Exists(item => m_newItemIds.Contains(item.dataId));
+    }
+
+    /// <summary>
+    /// Takes the new-item mark off, for when the user has looked at the item.
+    /// </summary>
+    public void ClearNewItem(uint dataId)
+    {
+        m_newItemIds.Remove(dataId);
     }
 
     /// <summary>
